Several of the list box adapters can be called in a state where they do nothing, and nobody is told. A DrawItem or MeasureItem handler attached under the wrong DrawMode never fires. A horizontal extent without the horizontal scrollbar, or a format string while formatting is disabled, is stored and ignored. A refused focus request gives only false, with no hint why. We want opt-in trace output for these cases that identifies the control and the state responsible. It must be silent by default, and results, exceptions and the order of effects must stay as they are.

The adapters I care about are the ones whose success depends on a second property of the control. AddDrawItemHandler subscribes to DrawItem, and its own comment says the event fires only under OwnerDrawFixed or OwnerDrawVariable. SetListHorizontalExtent and SetListFormatString carry similar remarks about HorizontalScrollbar and FormattingEnabled. In each case the precondition is written down for whoever reads the source, but at run time the call completes normally and the missing effect has to be found by guesswork.

FocusControl is slightly different because it does give a signal: it returns whatever Focus returns. But false is all the caller gets. Whether the control is hidden, disabled or has no window handle yet is known at that moment and then lost, and by the time someone looks in a debugger the state may well have changed. That makes it the most useful place to record something.

I choose trace output over anything stronger. Throwing when the precondition is not met would be wrong, because order is legitimately free: a caller may subscribe to DrawItem first and set DrawMode afterwards, or set the extent before turning the scrollbar on. Setting the companion property automatically would be worse still, since it changes how the list looks behind the caller's back. A message that states the condition at the time of the call is accurate in both orders and changes nothing.

Because of that freedom of order, the messages must not claim a bug. I word them as an action that has no effect with a given state, and the comment on the shared helper says a later change of that state can still make the call count. I also separate the levels. The four order-dependent cases appear at Info, while a refused focus request appears at Warning, because that request is over and no later property change rescues it. Someone chasing focus trouble can therefore stay at Warning and not see messages from ordinary start-up sequences.

For the mechanism I use a TraceSwitch with Trace.WriteLine from System.Diagnostics, which needs one more import and no new dependency. A TraceSwitch built with just a name and a description starts at Off, so a host that does nothing gets no new output. Bare Trace.WriteLine calls would push text to every attached listener in every application, and Debug.WriteLine would normally vanish from release builds, which is where such a setup mistake tends to be hardest to see. How a host raises the switch depends on the runtime: the classic framework reads it from the diagnostics section of the application configuration, and newer runtimes probably need that configuration support registered first, which should be checked for the targets in use.

Take a plain ListBox named itemsList with HorizontalScrollbar false, and call SetListHorizontalExtent with 500. Today the property becomes 500, the method returns, and there is no sign that the value is unused. With the new lines the property still becomes 500, and with the switch at Info a listener receives "ListBoxAdapters: ListBox 'itemsList': HorizontalExtent=500 has no effect with HorizontalScrollbar=False". With the switch at Off the outcome is exactly today's.

For focus, take the same list before its handle exists, unparented and otherwise at its defaults. FocusControl returns false today and returns false afterwards. At Warning the trace now reads "ListBoxAdapters: ListBox 'itemsList': Focus() has no effect with CanFocus=False, Visible=True, Enabled=True, IsHandleCreated=False", which points straight at the missing handle. I read those four values after the attempt, so they describe the control as the failed call leaves it. If a focus handler alters the control during the call, the message reflects the altered state, which I accept.

The existing operation has to come first in every method. The comment on AddDrawItemHandler promises that a handler of the wrong type throws InvalidCastException before the subscription happens, and that stays true because the target cast, the handler cast and the subscription keep their sequence. The check only runs once the original statement has succeeded. In the two setters, any exception from the property itself also leaves the method before tracing is considered, so no message is written about a call that actually failed.

Some inputs deserve silence even at Info. An extent of 0 asks for nothing, so I report only nonzero values. A null or empty format string clears the formatting, and doing that while FormattingEnabled is false is perfectly consistent, so it is skipped as well. For MeasureItem the condition is anything other than OwnerDrawVariable, which includes OwnerDrawFixed. For DrawItem only Normal is a mismatch, since both owner-draw modes raise the event. Mixing up those two conditions is the easiest mistake to make here.

Cost matters a little, since FocusControl and the setters may be called often. Every condition tests the switch before anything else that exists only for tracing, and FocusControl looks at it only when focus has been refused. So no message is formatted and no extra property is read while tracing is off. That is why the test sits in the callers and not inside the helper: by the time the helper runs, its argument strings are already built. When tracing is on, the extra reads are ordinary getters on the control, so I expect no side effects from them, though an override in a derived list box would be worth a glance.

The helper takes a Control because FocusControl accepts any control, not only a list box. It prints the runtime type name along with Name, since Name is often blank on controls created in code and the type is then the only clue. The switch's display name goes out as the category, which lets a listener filter these messages without parsing them. None of the internal signatures change, so existing callers compile and get the same values back.

A test should attach a listener and pin three things. With the switch off, none of the five calls writes anything. At Info, a DrawItem subscription reports under Normal and is quiet under OwnerDrawFixed, while a MeasureItem subscription reports under both; extent 0 and an empty format string stay quiet. At Warning, a refused focus request is reported and still returns false, and the four order-dependent cases are not reported. It is also worth asserting that a handler of the wrong type still throws InvalidCastException and leaves no trace line behind.

@@ -4,23 +4,58 @@
 {
     using global::System;
     using global::System.ComponentModel;
+    using global::System.Diagnostics;
     using global::System.Drawing;
     using global::System.Runtime.CompilerServices;
     using global::System.Windows.Forms;
 
     public partial class KryptonListBox
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Off unless the host raises it. Warning reports refused focus requests, and Info also
+        /// reports handlers and settings that do nothing in the list's current state.
+        /// </summary>
+        private static readonly TraceSwitch _adapterTrace = new TraceSwitch(
+            "ListBoxAdapters",
+            "Reports list box adapter calls that have no effect in the target's current state.");
+
+        /// <summary>
+        /// Callers test the switch first, so no message is built while tracing is off. The state is
+        /// the one at the time of the call, and changing it later can still make the call count.
+        /// </summary>
+        private static void TraceNoEffect(Control target, string action, string state)
+        {
+            Trace.WriteLine(
+                string.Format(
+                    "{0} '{1}': {2} has no effect with {3}",
+                    target.GetType().Name,
+                    target.Name,
+                    action,
+                    state),
+                _adapterTrace.DisplayName);
+        }
+        #endregion
+
         #region Internal
 
         /// <summary>
         /// DrawItem fires only when the ListBox DrawMode is OwnerDrawFixed or OwnerDrawVariable. A
         /// handler that is not a DrawItemEventHandler throws InvalidCastException before the +=
-        /// runs, so the event's subscriber list is left unchanged.
+        /// runs, so the event's subscriber list is left unchanged. Subscribing under Normal is
+        /// traced at Info.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDrawItemHandler(object target, object handler)
         {
-            ((ListBox)target).DrawItem += (DrawItemEventHandler)handler;
+            ListBox list = (ListBox)target;
+            list.DrawItem += (DrawItemEventHandler)handler;
+
+            if (_adapterTrace.TraceInfo && list.DrawMode == DrawMode.Normal)
+            {
+                TraceNoEffect(list, "DrawItem handler", "DrawMode=" + list.DrawMode);
+            }
         }
 
         /// <summary>
@@ -30,7 +65,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMeasureItemHandler(object target, object handler)
         {
-            ((ListBox)target).MeasureItem += (MeasureItemEventHandler)handler;
+            ListBox list = (ListBox)target;
+            list.MeasureItem += (MeasureItemEventHandler)handler;
+
+            if (_adapterTrace.TraceInfo && list.DrawMode != DrawMode.OwnerDrawVariable)
+            {
+                TraceNoEffect(list, "MeasureItem handler", "DrawMode=" + list.DrawMode);
+            }
         }
 
         /// <summary>
@@ -420,12 +461,19 @@
         }
 
         /// <summary>
-        /// The extent, in pixels, only has an effect while HorizontalScrollbar is true.
+        /// The extent, in pixels, only has an effect while HorizontalScrollbar is true. A nonzero
+        /// extent set without the scrollbar is traced at Info.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetListHorizontalExtent(object target, int value)
         {
-            ((ListBox)target).HorizontalExtent = value;
+            ListBox list = (ListBox)target;
+            list.HorizontalExtent = value;
+
+            if (_adapterTrace.TraceInfo && value != 0 && !list.HorizontalScrollbar)
+            {
+                TraceNoEffect(list, "HorizontalExtent=" + value, "HorizontalScrollbar=False");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -542,12 +590,20 @@
         }
 
         /// <summary>
-        /// FormatString is applied to item text only while FormattingEnabled is true.
+        /// FormatString is applied to item text only while FormattingEnabled is true. A non-empty
+        /// string set while it is false is traced at Info.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetListFormatString(object target, object value)
         {
-            ((ListControl)target).FormatString = (string)value;
+            ListControl list = (ListControl)target;
+            string format = (string)value;
+            list.FormatString = format;
+
+            if (_adapterTrace.TraceInfo && !string.IsNullOrEmpty(format) && !list.FormattingEnabled)
+            {
+                TraceNoEffect(list, "FormatString=" + format, "FormattingEnabled=False");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -749,12 +805,26 @@
 
         /// <summary>
         /// Returns false when focus could not be moved, for example when the control cannot take
-        /// focus at that moment.
+        /// focus at that moment. The state behind a refusal is traced at Warning.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool FocusControl(object target)
         {
-            return ((Control)target).Focus();
+            Control control = (Control)target;
+            bool focused = control.Focus();
+
+            if (!focused && _adapterTrace.TraceWarning)
+            {
+                TraceNoEffect(
+                    control,
+                    "Focus()",
+                    "CanFocus=" + control.CanFocus +
+                    ", Visible=" + control.Visible +
+                    ", Enabled=" + control.Enabled +
+                    ", IsHandleCreated=" + control.IsHandleCreated);
+            }
+
+            return focused;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
